The topology graph records which side of a station each connection is attached to, but its neighbour lookups ignore that. Asking for a station's neighbours, or for the values on its connections, always gives every side at once, so a caller interested in one direction has to match connection ends to directions by hand. Let both lookups optionally be narrowed to one direction at the station asked about. A connection should also be able to name the end opposite a given node, and refuse a node that is not one of its ends. Lookups without a direction must keep their present results.

The graph already holds the information that is wanted here. Every connection carries EndDirections next to Ends, and the comment on the class says that EndDirections[i] belongs to Ends[i]. What is missing is a way to ask for it. Neighbours returns node.Neighbours.Keys, and NeighboursConnectionValues flattens the Values of every connection the node has. Neither looks at a direction, so the side is lost exactly where a caller would most naturally want it.

Doing it by hand is possible but easy to get wrong. The caller fetches the node, goes over its connections, finds out whether the node sits at index 0 or index 1, and then reads the direction at the same index. Because both ends hold the same connection object, the position of a node depends on which end was the one AddConnection was called on. Code that always reads index 0 works for one end and quietly gives the wrong side for the other. That index matching belongs in the connection, next to the two arrays it relies on.

So I start at the bottom. The connection gets HasEndAt, which takes a node and a direction and checks each end together with its own direction. The node gets ConnectionsAt, which filters its connections through that check. The graph then gets an overload of each of the two lookups with a direction as second argument. The existing one-argument methods stay as they are, so their results and order are untouched. I prefer overloads to a nullable optional parameter, because an omitted direction then needs no special value and RailroadDirection needs no assumption about being a value type. For the same reason I compare directions through the default equality comparer.

For the narrowed Neighbours I need the node at the far end of each matching connection. OtherEnd gives that, and it is useful on its own to anyone walking along the graph. Its one awkward input is a node that is at neither end. Falling through to Ends[0] would return a plausible but meaningless station, so it throws an ArgumentException instead, which is why the file needs the System namespace. The graph's own call can't reach that throw, since it only passes on connections that HasEndAt has just matched to the same node.

Take a graph of characters where 'a' is joined to 'b' with direction d1 at the 'a' end, and to 'c' with a different direction d2 at the 'a' end, with values 'x' and 'y' on the two connections. Today Neighbours('a') gives 'b' and 'c', and NeighboursConnectionValues('a') gives 'x' and 'y', and there is no way to ask for less. With the new overloads, Neighbours('a', d1) gives only 'b', and NeighboursConnectionValues('a', d2) gives only 'y'. The one-argument calls still give both.

The other end matters just as much. Suppose the connection from 'a' to 'b' was added from 'a', with d1 at 'a' and d2 at 'b'. Then 'b' is Ends[1], and its direction is EndDirections[1]. Neighbours('b', d2) gives 'a', while Neighbours('b', d1) is empty, because d1 belongs to the far end. The direction always means the one recorded at the value the caller asks about, never the one at the neighbour.

There are a few edge cases to settle. A value that isn't in the graph yields an empty sequence, as it does in the present methods. A node with nothing on the requested side also yields an empty sequence, so the two situations look alike, which seems right for a query about neighbours. If a node is ever connected to itself, both ends are the same node; HasEndAt goes through both, so the connection matches either of its directions, and OtherEnd returns that same node. Returning at the first match means such a connection still appears only once when both directions are equal.

I compare nodes by reference rather than by value. The ends are the node objects the connection was built from, and the node passing itself in is one of them, so reference comparison is exact and brings no question about which equality applies to TNode. OtherEnd therefore expects a node from the same graph; a node with an equal value from a different graph is refused.

One trap needs to be written down. The comment on the connection says that the level's graph stores the side of the station, while GameBoard copies it flipped. The new lookups compare with whatever is stored, so the same question put to the two graphs needs opposite directions. Translating inside this class would be wrong, because it can't know which convention its graph follows. I extend that comment to say that the lookups use the direction as stored.

A test should pin down the narrowed lookups from both ends of one connection, with different directions at each end, since that is what catches a mistaken index. It should also cover a station with neighbours on both sides, an empty side, an unknown value, a node joined to itself, and OtherEnd with a foreign node. TopologyTest already builds graphs of characters through AddConnection, so these cases probably fit there with little setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Railroad;
@@ -37,10 +38,30 @@
             return NodesIdx.TryGetValue(value, out var node) ? node.Neighbours.Keys : Enumerable.Empty<TNode>();
         }
 
+        /// <summary>
+        /// Only the neighbours whose connection has the given direction at this value's end.
+        /// </summary>
+        public IEnumerable<TNode> Neighbours(TNode value, RailroadDirection direction)
+        {
+            return NodesIdx.TryGetValue(value, out var node)
+                ? node.ConnectionsAt(direction).Select(connection => connection.OtherEnd(node).Value)
+                : Enumerable.Empty<TNode>();
+        }
+
         public IEnumerable<TConn> NeighboursConnectionValues(TNode value)
         {
             return NodesIdx.TryGetValue(value, out var node)
                 ? node.Neighbours.Values.SelectMany(connection => connection.Values)
+                : Enumerable.Empty<TConn>();
+        }
+
+        /// <summary>
+        /// Only the values of connections that have the given direction at this value's end.
+        /// </summary>
+        public IEnumerable<TConn> NeighboursConnectionValues(TNode value, RailroadDirection direction)
+        {
+            return NodesIdx.TryGetValue(value, out var node)
+                ? node.ConnectionsAt(direction).SelectMany(connection => connection.Values)
                 : Enumerable.Empty<TConn>();
         }
     }
@@ -72,11 +93,20 @@
             other.Neighbours[Value] = connection;
             return connection;
         }
+
+        /// <summary>
+        /// The connections that have the given direction at this node's end.
+        /// </summary>
+        public IEnumerable<TopologyConnection<TNode, TConn>> ConnectionsAt(RailroadDirection direction)
+        {
+            return Neighbours.Values.Where(connection => connection.HasEndAt(this, direction));
+        }
     }
 
     /// <summary>
     /// EndDirections[i] belongs to Ends[i]. In the level's graph it is the side of that station
     /// the connection is attached to; GameBoard copies it flipped (see DistanceMatrix).
+    /// Lookups by direction compare with it as stored, so the two graphs need opposite directions.
     /// </summary>
     public class TopologyConnection<TNode, TConn>
     {
@@ -93,5 +123,32 @@
             Length = length;
             Values = values;
         }
+
+        /// <summary>
+        /// Whether the node is an end of this connection with the given direction. A node connected
+        /// to itself matches the directions of both ends.
+        /// </summary>
+        public bool HasEndAt(TopologyNode<TNode, TConn> node, RailroadDirection direction)
+        {
+            var comparer = EqualityComparer<RailroadDirection>.Default;
+            for (var i = 0; i < Ends.Length; i++)
+            {
+                if (Ends[i] == node && comparer.Equals(EndDirections[i], direction))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The end opposite the given one; the node must be an end of this connection.
+        /// </summary>
+        public TopologyNode<TNode, TConn> OtherEnd(TopologyNode<TNode, TConn> node)
+        {
+            if (Ends[0] == node)
+                return Ends[1];
+            if (Ends[1] == node)
+                return Ends[0];
+            throw new ArgumentException("The node is not an end of this connection.", nameof(node));
+        }
     }
 }
